A full organization export runs silently. It deletes old synchronization errors, clears pending messages and only then sends the snapshot, but it leaves no record of which step it reached, which queues it targeted, how large the snapshot was or how long it took. The worst case is a failed send after the cleanup: receivers are left with neither their old messages nor a new snapshot, and the exception alone does not say so. Make the progress and outcome of each export visible in the server's diagnostic output, without writing out organization data. Results and exceptions must stay as they are.

The export is a sequence of steps with very different consequences. It reads the timestamp, builds and serializes the data, deletes errors and clears queues, and finally sends one message. None of these steps reports anything. The only signal is an exception, and that describes the call that failed, not what had already happened to the queues before it.

The order is deliberate, and I leave it alone: the comment above the send says receivers should see the snapshot only after their stale messages and errors are gone. The price is a window in which the cleanup has succeeded and the snapshot has not arrived. If the send throws there, whether because of the broker or a cancelled token, the targeted queues have been emptied for nothing. That is the moment an operator most needs to know about, so it deserves an error record of its own, while the ordinary steps only need informational ones.

For the channel I choose `Trace` from `System.Diagnostics`. An injected logger would be the other natural choice, but the controller creates this class by hand with `new(_Repository, _MessageBroker)`, so a required third argument would break it, and an optional one would stay empty until the controller changed too. `Trace` needs nothing from the caller, and any listener the host attaches receives the output. Whether the server attaches one today still has to be checked; without it the records probably reach only a debugger.

Every record begins with the same description of the target, computed once at the start. When `queues` is null it reads "all synchronization queues"; otherwise the names are joined inside brackets. The brackets matter for an empty list, which is not the same as null: it shows up as "queues []", so an export that addressed no queue is easy to tell from one that addressed them all. A single stopwatch supplies the elapsed milliseconds, so a slow export can be attributed to preparing the snapshot, cleaning up or sending.

Take `queues` holding "a" and "b" with a timestamp of 1500, and let the send throw. Today the caller gets the exception and nothing else is recorded. With the new lines the output shows the start for "queues [a, b]", the snapshot for timestamp 1500 with its length in characters, one record for the deleted errors of each queue, the finished cleanup, and then an error saying the snapshot may be missing from the target. The same exception then continues to the caller through a bare `throw;`. If instead deleting the errors of "b" fails, the last record names "a", which shows how far the loop got.

The other early ending is a null timestamp. Today that throws `InvalidOperationException` straight away, and it still does, with the same resource text. I put an informational record just before the throw, because otherwise the start record would stand without an ending and look like a hang. It is not an error: the comment there says it simply means nothing needs synchronizing.

Two limits on content are intentional. Only the length of the serialized snapshot is written, never the text, since it holds the whole organization. The error record carries the exception type and message but not the stack, because the exception itself still travels on in full. I catch every exception type around the send, cancellation included, since a cancelled send leaves the queues in the same state as a failed one. The wording says the snapshot "may" be missing, because a broker could fail after having accepted the message.

A test should attach a listener and pin a few things down: a successful export ends with the record that the snapshot was sent; a throwing broker send yields one error record and the very same exception; a null timestamp yields the stop record and no cleanup; and the serialized data never appears in any record. It should also check that null and an empty list still go to their respective send overloads, since that branch now sits inside the `try`.

@@ -5,6 +5,7 @@
  * stamped with that timestamp. A null queue list targets all synchronization queues, while a list
  * limits both the clearing and the sending to the named queues.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Welletec.Common.Web.DataModels;
 using Welletec.Common.Web.DataModels.Synchronization;
@@ -30,11 +31,16 @@
     /// <param name="cancellationToken">Токен уведомлений об отмене операции.</param>
     public async Task ExportAllAsync(List<string>? queues, CancellationToken cancellationToken)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var target    = queues == null ? "all synchronization queues" : $"queues [{string.Join(", ", queues)}]";
+        Trace.TraceInformation($"Full export to {target}: started.");
+
         // A null timestamp means nothing needs synchronizing. The method throws before anything is
         // exported or cleared.
         var timestamp = await _Repository.GetTimestamp(cancellationToken);
         if (timestamp == null)
         {
+            Trace.TraceInformation($"Full export to {target}: stopped, nothing needs synchronizing.");
             throw new InvalidOperationException(Resources.ThereAreNoChangesRequiringSynchronization);
         }
 
@@ -43,6 +49,11 @@
         // Export and serialization finish before any queue or error record is touched. A failure
         // there leaves existing messages and errors in place.
         var serializedData   = JsonSerializer.Serialize(data, Globals.DefaultJsonSerializerOptions);
+
+        // Only the size is traced, never the organization data itself.
+        Trace.TraceInformation(
+            $"Full export to {target}: snapshot for timestamp {timestamp.Value} is ready, " +
+            $"{serializedData.Length} characters, {stopwatch.ElapsedMilliseconds} ms elapsed.");
 
         // An empty list deletes no errors and passes an empty list to the broker, unlike null.
         if (queues == null)
@@ -55,10 +66,13 @@
             foreach (var queue in queues)
             {
                 await _Repository.SynchronizationErrors.DeleteByQueueAsync(queue, cancellationToken);
+                Trace.TraceInformation($"Full export to {target}: deleted synchronization errors of queue {queue}.");
             }
 
             await _MessageBroker.ClearQueuesAsync(queues, cancellationToken);
         }
+
+        Trace.TraceInformation($"Full export to {target}: cleanup finished, {stopwatch.ElapsedMilliseconds} ms elapsed.");
 
         // The repository timestamp is in Unix milliseconds; for example, 1500 becomes 1.5 seconds
         // after the epoch, as UTC.
@@ -71,13 +85,27 @@
 
         // Sending is the last step, so receivers see the snapshot only after their stale messages
         // and errors have been cleared.
-        if (queues == null)
+        try
         {
-            await _MessageBroker.SendSynchronizationMessageAsync(message, cancellationToken);
+            if (queues == null)
+            {
+                await _MessageBroker.SendSynchronizationMessageAsync(message, cancellationToken);
+            }
+            else
+            {
+                await _MessageBroker.SendSynchronizationMessageAsync(message, queues, cancellationToken);
+            }
         }
-        else
+        catch (Exception exception)
         {
-            await _MessageBroker.SendSynchronizationMessageAsync(message, queues, cancellationToken);
+            // The cleanup is already done, so the receivers may now have neither their old messages
+            // nor the snapshot. Cancellation leaves them in the same state.
+            Trace.TraceError(
+                $"Full export to {target}: sending failed after the cleanup, the snapshot may be missing. " +
+                $"{exception.GetType().Name}: {exception.Message}");
+            throw;
         }
+
+        Trace.TraceInformation($"Full export to {target}: snapshot sent, {stopwatch.ElapsedMilliseconds} ms elapsed.");
     }
 }
